When the system itself voids a sale and no stock disposition is given, one line whose preparation has started makes the whole sale count as consumed. Lines the kitchen never touched are then recorded as Consumed and their stock never comes back, so stock levels drift below what is on the shelf.

In that case each line should be settled by its own preparation state: started lines stay consumed, and the rest return to stock and are recorded that way. A disposition that is passed explicitly, and every void made by a user, must keep applying to the whole sale as today.

The weakness sits in how the stock disposition is chosen. `ExecuteAsync` settles on one string, `disposition`, and uses it for every line of the sale. For a system void with a blank `stockDisposition` that string comes from `hasStartedPreparation ? "Consumed" : "Restock"`, and `hasStartedPreparation` is a single boolean for the whole call. It can say that something has started, but not which line.

That one value then feeds three decisions: whether the consumption ledger is locked, whether a line's consumption is reversed in the loop, and what goes into `StockDisposition` on the adjustment record. All three are wrong together for a mixed sale. An untouched line is not reversed, and if it affects stock its record claims it was consumed, so the books agree with each other while disagreeing with the shelf.

Take a system void with no disposition on two lines that both affect stock and are not held: a soup of quantity 2 that the kitchen has started, and a dessert of quantity 1 that it has not. Today the flag is true, so `disposition` is "Consumed". The ledger lock is skipped, `ReverseAsync` runs for neither line, and both are recorded as Consumed. The dessert's stock is lost although nobody prepared it. With a decision per line, the soup is still Consumed and not reversed, while the dessert becomes Restock, is locked and reversed, and is recorded as Restock.

The two uniform cases should come out as they do now. If every line has started, every line is Consumed. If none has, every line is Restock, which is already what the sale-wide expression gives. Only the mixture changes, and only on the system path with a blank disposition.

I considered going further and letting an operator's explicit "Consumed" cover only started lines, since the validation message just above speaks of a product whose preparation has started. I decide against it. An explicit value is a person's statement about the sale, and they may know that a line the kitchen never handled was already served. Overriding that silently would be a different behaviour change with its own questions. The sales endpoint passes `req.StockDisposition` without a system context, so its requests keep a sale-wide answer.

So I keep `disposition` as the sale-wide answer and let it be null in exactly one case: a system void with nothing specified. `ResolveDisposition` still handles everything else, including trimming and defaults. The validation has to accept null alongside "Restock" and "Consumed", while anything else, such as a lowercase "restock", still fails with the same message. Null cannot slip in by another route, because `ResolveDisposition` has a non-nullable return type and gives an empty string when it has no answer, and an empty string is still refused.

From there a small helper, `ResolveLineDispositions`, turns the kitchen map plus the optional sale-wide value into a dictionary keyed by sale line id. If there is a sale-wide value, every line gets it. Otherwise the line's own kitchen line goes to `SaleAdjustmentGuard.PreparationStarted`, and the result is "Consumed" or "Restock". Building this once matters more than it may seem: the lock, the reversal and the record then read the same answer, and none of them can drift from the others. Repeating the test inline in each place would invite exactly that.

The ledger lock needs care. It takes the non-held lines up front, before any reversal. If I left it keyed on the sale-wide value, a mixed system void would reverse lines whose ledger rows had not been locked first, which is worse than the present state. I therefore collect the lines that are both not held and due for Restock, and lock those when there are any. For an explicit "Restock" that is the same set as before. The one small difference is that a sale made only of held lines no longer makes the lock call with an empty sequence, which should have no effect.

Held lines keep their special treatment. Their consumption was never taken, as the comment in the loop says, so they must not be reversed even if their own answer is Restock. The `!heldLine` condition stays on the reversal and on the record, where a held line is still written as "None". The new lookup only replaces the source of the disposition, not these guards.

A line with no kitchen line at all is the other case to think through. The map carries null for it, and `PreparationStarted` accepts null. It probably answers false, which I still want to confirm in the guard; that would make such a line Restock. This agrees with what a system void gives today when nothing in the sale has started, so a bottled drink would no longer change outcome merely because the soup beside it went to the stove.

The permission check that follows the validation only concerns calls where `system` is null, and there `disposition` is never null once validation has passed, so its comparison with "Restock" means what it meant before. The summary at the top of the file does describe the reversal as depending on one disposition, so I reword it to speak of the lines whose disposition is Restock.

Tests should pin the mixed system void first: one started and one untouched line, blank disposition, expecting a reversal only for the untouched one and records of Consumed and Restock respectively. Next to it I want the same sale with an explicit "Consumed" and a system context, expecting no reversal at all, and with an explicit "Restock", expecting both lines reversed. A held line in the mixed sale should stay unreversed with "None". Finally, a check that only the restocked line reaches the ledger lock guards the ordering that the reversal relies on.

@@ -2,11 +2,11 @@
  * Voids an open sale inside one ReadCommitted unit-of-work transaction. It validates the request
  * id and the caller's capability, resolves the reason, and locks the sale row. It then replays any
  * recorded idempotent result, and checks branch, status, fiscal state, payments, approval and bill
- * groups. Every sale line is soft-deleted, stock consumption is reversed when the disposition is
- * Restock, Void adjustment records are written, and kitchen lines and print jobs are updated. The
- * sale is then zeroed and marked Voided, loyalty is notified and the table visit is closed.
- * Failures roll back through FailAsync, and a duplicate-key race on the idempotency record is
- * resolved by reading the stored result.
+ * groups. Every sale line is soft-deleted, stock consumption is reversed for the lines whose
+ * disposition is Restock, Void adjustment records are written, and kitchen lines and print jobs
+ * are updated. The sale is then zeroed and marked Voided, loyalty is notified and the table visit
+ * is closed. Failures roll back through FailAsync, and a duplicate-key race on the idempotency
+ * record is resolved by reading the stored result.
  */
 using System.Data;
 using System.Data.Common;
@@ -290,19 +290,25 @@
                     "Hazırlığı başlamış ürün için stok durumu seçilmelidir."), ct);
             }
 
-            // Example: a system void with no disposition yields Consumed if preparation started,
-            // else Restock. Otherwise ResolveDisposition trims the requested value or defaults it.
-            // Values are then matched case-sensitively, so "restock" fails validation.
+            // This is the sale-wide disposition. It is null only for a system void with no
+            // requested value, where each line is decided by its own kitchen state instead.
+            // Otherwise ResolveDisposition trims the requested value or defaults it. Values are
+            // then matched case-sensitively, so "restock" fails validation.
             var disposition = system is not null
                 && string.IsNullOrWhiteSpace(stockDisposition)
-                    ? (hasStartedPreparation ? "Consumed" : "Restock")
+                    ? null
                     : ResolveDisposition(stockDisposition, hasStartedPreparation,
                         _currentUser is null);
-            if (disposition is not ("Restock"
+            if (disposition is not (null
+                or "Restock"
                 or "Consumed"))
             {
                 return await FailAsync(Error.Validation("Geçersiz stok durumu."), ct);
             }
+
+            // The ledger lock, the reversal and the adjustment record all read this one map, so
+            // they cannot disagree about a line.
+            var dispositionByItem = ResolveLineDispositions(kitchenByItem, disposition);
 
             // Returning started items to stock needs stock.adjust on either the actor's role or
             // the approver's role, but only if at least one line affects stock.
@@ -317,12 +323,16 @@
                 }
             }
 
-            // The consumption ledger rows of non-held lines are locked before any reversal in the
-            // loop below.
-            if (disposition == "Restock" && _consumptions is not null)
+            // The consumption ledger rows of every line that will be restocked are locked before
+            // any reversal in the loop below. Held lines have nothing to reverse.
+            var restockLines = lines
+                .Where(l => !SaleItemPrepStates.IsHeld(l)
+                    && dispositionByItem[l.Id] == "Restock")
+                .ToList();
+            if (restockLines.Count > 0 && _consumptions is not null)
             {
                 await RestaurantStockConsumption.LockLedgerAsync(
-                        lines.Where(l => !SaleItemPrepStates.IsHeld(l)), _consumptions, ct)
+                        restockLines, _consumptions, ct)
                     .ConfigureAwait(false);
             }
 
@@ -346,7 +356,8 @@
                 // Tutulan satır restoranda tüketilmemiş; düşüsü yapılmadı.
                 // Geri alınacak hareket yoktur.
                 var heldLine = SaleItemPrepStates.IsHeld(item);
-                if (disposition == "Restock" && !heldLine)
+                var lineDisposition = dispositionByItem[item.Id];
+                if (lineDisposition == "Restock" && !heldLine)
                 {
                     // The full line quantity is reversed, so no partial restock happens here.
                     await RestaurantStockConsumption.ReverseAsync(
@@ -382,7 +393,7 @@
                         KitchenStage = SaleAdjustmentGuard.Stage(kitchenLine),
                         StockDisposition = RestaurantStockConsumption.AffectsStock(item)
                                 && !heldLine
-                            ? disposition : "None",
+                            ? lineDisposition : "None",
                         ActorUserId = _session.UserId ?? Guid.Empty,
                         ApprovedBy = approval.Value.ApprovedBy,
                         ApprovalId = approval.Value.ApprovalId,
@@ -509,6 +520,27 @@
     }
 
     /// <summary>
+    /// Gives the stock disposition of every sale line, keyed by sale line id. A sale-wide
+    /// disposition applies to all lines. Without one, a line is Consumed only when its own kitchen
+    /// line has started preparation, and Restock otherwise.
+    /// </summary>
+    private static Dictionary<Guid, string> ResolveLineDispositions(
+        Dictionary<Guid, KitchenTicketItem?> kitchenByItem,
+        string? saleDisposition)
+    {
+        var dispositions = new Dictionary<Guid, string>();
+        foreach (var (itemId, kitchenLine) in kitchenByItem)
+        {
+            dispositions[itemId] = saleDisposition
+                ?? (SaleAdjustmentGuard.PreparationStarted(kitchenLine)
+                    ? "Consumed"
+                    : "Restock");
+        }
+
+        return dispositions;
+    }
+
+    /// <summary>
     /// Either role alone is enough, and a null role counts as lacking stock.adjust.
     /// </summary>
     private static bool HasStockAdjustment(UserRole? actor, UserRole? approver) =>
